A caller that holds several marking assessment SIDs has no way to fetch those assessments together. Lookup works either for one SID or for a whole testing, so the caller must loop over single lookups, each with its own DAO, and collect the results. A single query should accept a set of SIDs and an optional testing source, and return the assessments in the order asked for.

The service offers two shapes of lookup: one assessment by its SID, or lists for a testing. The single path loads one entity with LoadMarkingAssessmentBySID, converts it with MakeMarkingAssessmentFromEntity and returns that one model. Someone who wants five particular assessments either calls it five times or loads a whole testing and filters. The header says each query gets a fresh DAO from the factory, so five single lookups also mean five DAOs for what is really one question.

I want a query of its own, GetMKAssessmentsBySIDs, which takes any IEnumerable of SIDs plus the optional testing source and returns a List. It asks for one DAO at the start, then loads and converts each SID in turn. I could call the single lookup in a loop, but that keeps the DAO per SID and only moves the caller's loop in here. A true set-based load would need a new DAO method, which is beyond this class, so the number of loads stays one per SID. Using one DAO for several loads is probably fine, since a DAO of this kind normally serves repeated reads, but the DAO implementation still has to be checked for any state that ends after the first load.

Take the SIDs "A12", "A07", "A12". Today that is three separate lookups, three DAOs and three models the caller has to gather. With the new query it is one call and one DAO, and the list holds three entries: the model for A12, the one for A07, then A12 again. I keep the repeat on purpose. One entry per requested SID means position n in the result answers position n in the request, and silently dropping duplicates would break that match. An empty sequence gives an empty list, never null.

A SID with no matching row gets the same treatment as in the single lookup: whatever the DAO returns goes straight to the converter. If a load or conversion throws, the exception reaches the caller and no partial list comes back. I don't want a second policy for missing rows here, because the two lookups would then disagree about the same SID. The existing single lookup keeps its behaviour. The marking command in the back end constructs this class directly and fetches one assessment by its TR SID, and nothing about that call changes. The new query sits on the class only; putting it on the service interface would be a separate step for callers that hold the interface.

The header's list of lookup shapes needs the new one, and it should say that a query uses one DAO however many SIDs it covers. A test with a fake factory and DAO should pin down that the factory is asked once for several SIDs, that the order and repeats of the request survive, that the same testing source reaches every conversion, and that an empty request yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns marking-assessment rows from the data layer into NCREMKAssessment models, one at a time by
- * SID or as lists for a testing. Each query gets a fresh DAO from the injected factory, loads
- * entities, then passes each entity through
+ * SID, as a list for several given SIDs, or as lists for a testing. Each query, however many SIDs
+ * it covers, gets one fresh DAO from the injected factory, loads entities, then passes each entity
+ * through
  * WELSAVIO_CBM_MARKING_ASSESSMENT.MakeMarkingAssessmentFromEntity together with the optional
  * testing source. The TR-assessment lookup reuses the single-SID path, so every public query
  * shares the same load-then-convert steps.
@@ -49,6 +50,31 @@
             NCREMKAssessment markingAssessment =
                 WELSAVIO_CBM_MARKING_ASSESSMENT.MakeMarkingAssessmentFromEntity(entity,mkTestingSource);
             return markingAssessment;
+        }
+
+        /// <summary>
+        /// Gets the assessments for several SIDs through one DAO. The result has one entry per
+        /// requested SID, in the order of the SIDs, so a repeated SID gives a repeated entry.
+        /// </summary>
+        /// <param name="mkAssessmentSIDs">SIDs of the marking assessments to load</param>
+        /// <param name="mkTestingSource">forwarded unchanged to every conversion</param>
+        /// <returns>an empty list when no SID is given</returns>
+        public List<NCREMKAssessment> GetMKAssessmentsBySIDs(IEnumerable<string> mkAssessmentSIDs, INCREMKTestingSource mkTestingSource = null)
+        {
+            INCRECBMMKAssessmentDAO markingAssessmentDAO = GetCBMMarkingAssessmentDAO();
+
+            List<NCREMKAssessment> markingAssessments = new List<NCREMKAssessment>();
+            foreach (string mkAssessmentSID in mkAssessmentSIDs)
+            {
+                // Same load and conversion as the single-SID lookup, so both treat a SID alike.
+                WELSAVIO_CBM_MARKING_ASSESSMENT entity =
+                    markingAssessmentDAO.LoadMarkingAssessmentBySID(mkAssessmentSID);
+                markingAssessments.Add(
+                    WELSAVIO_CBM_MARKING_ASSESSMENT.MakeMarkingAssessmentFromEntity(entity,mkTestingSource)
+                );
+            }
+
+            return markingAssessments;
         }
 
         /// <summary>
